The multi-part mounting tracker validates its task only through totals: how many slots are occupied, mounted or partly mounted. With several slots named in one task, nothing tells other code which of them still need work, so a slot highlight or checklist would have to repeat the tracker's own checks. Let callers read which of the task's slots still lack a fully mounted part, in task order, including slots not currently on the car. They should also be told when that set changes, and only then. Task states and existing progress notifications must stay as they are.

ValidateState looks at every tracked slot and keeps only three totals: occupiedAmount, mountedAmount and anyMountedAmount. The first branch compares mountedAmount with _identifiers.Count. That is enough to decide whether everything is mounted, but the identity of each slot is lost as soon as the counting is done. OnProgressChanged then fires on every validation, so a listener learns that something may have moved, not which slot it was.

Take a task that names slots A, B and C, all registered. If only A holds a fully mounted part, the three totals are 1, 1 and 1. If only B holds one, the totals are again 1, 1 and 1, although the player has different work left. With the new OutstandingSlots property, the first case gives B and C, and the second gives A and C. If A is fully mounted and B has a part with only one of several holders mounted, the totals are 2, 1 and 2, and the property still gives B and C, because B is not finished.

I define outstanding by the same test that mountedAmount uses: a slot is done when IsOccupied and IsMounted() are both true. A partly mounted part therefore stays on the list, which is what a checklist needs. Quality is a separate matter. The branch for a full mount also evaluates CarPart.Quality, but a poor part that is fully mounted has no mounting left to do, so I do not put it back on the list.

The list has to start from _identifiers and not from _slots. A slot that is not registered on the car has no entry in _slots, so filtering _slots would silently omit exactly the part that is hardest to find. RefreshOutstandingSlots copies _identifiers and removes the identifier of each finished slot, which also preserves the task order. If a task names the same identifier twice, one finished slot removes only one of the two entries. That agrees with the count comparison, which needs as many mounted slots as there are identifiers.

I considered computing the list on each read, which would need no stored field. That would answer the question of what is left, but it could not tell whether the answer has changed, and OnProgressChanged is deliberately raised even when nothing has. So I keep the last list in _outstandingSlots and compare the new one with SequenceEqual. A changed list replaces the stored one instead of being modified in place, so a caller that is iterating over an earlier result is not disturbed by the next validation. The cost is one short list per validation, which is acceptable for work driven by slot events.

Order matters inside ValidateState. I refresh the list before any SetState call, so that a listener reacting to a state change or to OnProgressChanged already reads current data. OnOutstandingSlotsChanged is raised last, after OnProgressChanged, so its listeners see both the new state and the new list. The conditions and the SetState calls keep their form, and the existing notification is still raised every time.

Initialize needs its own refresh. Its loop registers only the slots that it finds, and if it finds none, no validation probably runs at that point, which would leave the list empty and wrongly suggest that nothing is left. Refreshing after the loop covers this case, and when a validation has already brought the list up to date, the comparison makes the extra call silent. MountMultiplePartTask creates the tracker through its constructor, so nobody can be subscribed during that first fill, and a caller should read OutstandingSlots once before relying on the event. The ES3 type starts from Empty instead, so a loaded tracker has an empty list until it is initialised. The list is derived data and does not belong in the save.

Tests should pin down a tracker created with no slots registered, which must list every identifier in task order. They should also cover a partly mounted part remaining listed, a fully mounted one disappearing, and an identifier returning after its part is detached or its slot unregisters. One more test should validate twice without a change and expect OnOutstandingSlotsChanged to stay silent on the second pass. The last should check that the list is already current when the state changes.

@@ -22,6 +22,19 @@
 		#region Publics
 		
 		public static MountMultiplePartsTaskTracker Empty => new MountMultiplePartsTaskTracker();
+
+		/// <summary>
+		/// Raised only when the content of OutstandingSlots has changed, after the state and the
+		/// progress have been updated.
+		/// </summary>
+		public event Action OnOutstandingSlotsChanged;
+
+		/// <summary>
+		/// Identifiers from the task that still lack a fully mounted part, in task order. A slot that
+		/// is not registered on the car counts as outstanding. A change replaces the list, so a
+		/// list read earlier keeps its content.
+		/// </summary>
+		public IReadOnlyList<CarSlotIdentifier> OutstandingSlots => _outstandingSlots;
 		
 		#endregion
 		#region Fields
@@ -41,6 +54,11 @@
 		private List<CarSlotIdentifier> _identifiers;
 		private long m_TaskRefId;
 		private ScriptableValueRange m_QualityRange;
+
+		/// <summary>
+		/// Result of the last refresh, kept so that the next one can tell whether anything changed.
+		/// </summary>
+		private List<CarSlotIdentifier> _outstandingSlots = new List<CarSlotIdentifier>();
 
 		#endregion
 
@@ -65,6 +83,11 @@
 				if (_structureModule.TryGetSlot(identifier, out CarPartSlot slot)) {
 					OnSlotRegistered(slot);
 				}
+			}
+			// When none of the slots is on the car yet, the loop validates nothing, so the
+			// outstanding list is filled here.
+			if (RefreshOutstandingSlots()) {
+				OnOutstandingSlotsChanged?.Invoke();
 			}
 			_structureModule.OnSlotRegistered += OnSlotRegistered;
 			_structureModule.OnSlotUnregistered += OnSlotUnregistered;
@@ -143,6 +166,8 @@
 			int occupiedAmount = _slots.Count(x => x.IsOccupied);
 			int mountedAmount = _slots.Count(x => x.IsOccupied && x.IsMounted());
 			int anyMountedAmount = _slots.Count(x => x.IsOccupied && x.IsAnyHolderMounted());
+			// Refreshed before SetState so that state listeners already read the current list.
+			bool outstandingChanged = RefreshOutstandingSlots();
 
             if (mountedAmount == _identifiers.Count) {
 	            SetState(_slots.Any(x => m_QualityRange.EvaluateQuality(x.CarPart.Quality) < 0f) 
@@ -162,6 +187,28 @@
             // Raised on every validation so that the mounted-part count refreshes even when the
             // state does not change.
             OnProgressChanged();
+            if (outstandingChanged) {
+	            OnOutstandingSlotsChanged?.Invoke();
+            }
+		}
+
+		/// <summary>
+		/// Rebuilds the outstanding list from the task identifiers and returns whether it differs
+		/// from the previous one.
+		/// </summary>
+		private bool RefreshOutstandingSlots() {
+			// Starting from the identifiers keeps slots that are not registered on the car.
+			var outstanding = new List<CarSlotIdentifier>(_identifiers);
+			foreach (CarPartSlot slot in _slots) {
+				if (slot.IsOccupied && slot.IsMounted()) {
+					outstanding.Remove(slot.Identifier);
+				}
+			}
+			if (outstanding.SequenceEqual(_outstandingSlots)) {
+				return false;
+			}
+			_outstandingSlots = outstanding;
+			return true;
 		}
 		
 		#endregion
